The rows in the lobby player list are hard to read. Every row looks the same, so a player has to hunt for their own name. A row also fills in its name only once, so a name that changes later stays stale on screen, and a blank name leaves an empty row.

Players should spot their own row at once, through a "(you)" marker and a distinct look that can be tuned in the inspector. Rows should always show the current name, and a blank name should read "Unnamed player". The synced name itself must stay untouched.

The row copies myNameString into myNameText.text in one place only, near the top of Start. After that nothing in NetworkmyNameString or OnDeserialize touches the label. Both store a new string, and the screen keeps whatever was there when Start ran. The class already knows which row belongs to the local player, because Start computes isMyListing and hands the GameObject to NetworkManagerBehavior.myPlayerListingButton. The player never sees that knowledge: the matching row gets no visual treatment at all.

All three complaints are about what the label says, so I want one method that decides the label text and have every path that changes the name go through it. RefreshNameText takes the synced string, swaps in a placeholder if it is blank, appends the marker if isMyListing is true, and writes the result. A second small method, HighlightMyListing, sets colour and font style for the own row and then refreshes the text. Colour alone would be a poor cue for some players, so the words "(you)" carry the meaning and the styling supports it.

The tempting shortcut is to put the marker into myNameString itself. That would be wrong, because the string is synced to everybody and Start compares it with the local persona name: the suffix would show up on other people's screens and break the match. So the marker and the placeholder live only in the label, and the field and what goes over the wire stay the bare name. Another option is a SyncVar hook, but this class carries its own setter and its own OnDeserialize, so calling the refresh directly in those two is plainer and leaves the order of reads alone.

Order inside Start matters. Today the name is written before the Steam lookup begins, so the row has its name even if that lookup throws. Moving a single refresh to the end of Start would lose that. I keep a refresh where the assignment is now, when isMyListing is still false, and call HighlightMyListing inside the existing match branch, where the flag has just become true. The own row is therefore written twice in Start, which costs nothing noticeable.

The setter needs its own refresh because the server does not receive its own sync message; without it a host would keep the stale label while remote clients update. In OnDeserialize I refresh in both branches. For a freshly spawned row the initial state most likely arrives before Start, so that refresh is usually redundant, but it is harmless and covers initial state being applied to a row that has already started. The delta branch is the one that fixes a later rename on clients.

Concretely, take a local persona name of "Falcon" and two rows, "Falcon" and "Otter". Under the present lines both labels show just the name in whatever style the prefab gives them. Under the new lines the first reads "Falcon (you)" in bold gold, and the second still reads "Otter" with its colour and style untouched. If the server then sets the first row to "Falcon2", the label stays "Falcon" today; with the refresh it becomes "Falcon2 (you)" on that player's machine and "Falcon2" elsewhere.

That last case shows a choice: I do not recompute isMyListing when the name changes. The match is decided once in Start, together with the registration on NetworkManagerBehavior, and a rename does not move the row to another player. Recomputing it could strip the marker from a row that is still registered as the local one. For blank names, an empty string gives an empty label now and "Unnamed player" afterwards, and a string of only spaces is treated the same way. Blank is judged on a trimmed copy, so a name with spaces around real characters is displayed exactly as it was synced.

The lobby code assigns NetworkmyNameString on a new row and then playerOwner. The setter will now touch myNameText at that moment, probably before Start. That is fine as long as the Text reference is wired on the prefab, which Start already relies on, but it is worth confirming, since a missing reference would now throw in the setter rather than in Start. I should also check that nothing else reads myNameText.text expecting the bare name; myNameString remains the right source for that.

The suffix, placeholder, colour and font style become public fields with defaults, next to the other inspector fields. Existing prefabs pick up those defaults, and someone can adjust the gold if it reads badly against the lobby background. The header comment should also mention the highlight and the redraw, since it describes what a match does.

A test should pin down the label for an own row, another player's row and a blank name, then rename a started row through the setter and through a delta OnDeserialize and check that the label follows. It should also assert that myNameString never contains the suffix or the placeholder, and that another player's row keeps its original colour and font style.

@@ -3,7 +3,9 @@
  * synced from server to clients. On Start it parents itself to the list object, retrying every 0.1
  * seconds until LobbyPlayersListBehavior has registered that object. It then compares the synced
  * name with the local Steam persona name and, on a match, records itself on NetworkManagerBehavior
- * as this client's own entry. On the server it waits one second, polls once a second, and destroys
+ * as this client's own entry and highlights its label. The label shows the synced name, or a
+ * placeholder when that name is blank, and is redrawn whenever a new name is set or received.
+ * On the server it waits one second, polls once a second, and destroys
  * the entry across the network once playerOwner becomes null. OnSerialize and OnDeserialize carry
  * myNameString under dirty bit 1, so their write and read order must match.
  */
@@ -20,13 +22,20 @@
     [SyncVar]
     public string myNameString;
     bool isMyListing;
+    // Label shown for a player whose synced name is blank.
+    public string blankNameText = "Unnamed player";
+    // Look of the local player's own row. Other rows keep the colour and style of the prefab.
+    public string myListingSuffix = " (you)";
+    public Color myListingColor = new Color(1.0f, 0.85f, 0.3f);
+    public FontStyle myListingFontStyle = FontStyle.Bold;
     public GameObject playerOwner;
 
 
     void Start()
     {
         SetLobbyListingParent();
-        myNameText.text = myNameString;
+        // Shown before the Steam lookup, so the row has its name whatever that lookup does.
+        RefreshNameText();
 
         //determine if this is my playerCard
         Steamworks.CSteamID steamID = Steamworks.SteamUser.GetSteamID();
@@ -37,12 +46,37 @@
         if (isMyListing)
         {
             NetworkManagerBehavior.myPlayerListingButton = gameObject;
+            HighlightMyListing();
         }
 
         if (isServer)
         {
             Invoke("BeginCheckingForDisconnect", 1.0f);
         }
+    }
+
+    // Writes the synced name into the label. The placeholder and the suffix exist only on screen;
+    // myNameString stays the bare name, because Start compares it with the Steam persona name.
+    void RefreshNameText()
+    {
+        string shownName = myNameString;
+        if (shownName == null || shownName.Trim().Length == 0)
+        {
+            shownName = blankNameText;
+        }
+        if (isMyListing)
+        {
+            shownName += myListingSuffix;
+        }
+        myNameText.text = shownName;
+    }
+
+    // Sets the local player's own row apart from the others in the list.
+    void HighlightMyListing()
+    {
+        myNameText.color = myListingColor;
+        myNameText.fontStyle = myListingFontStyle;
+        RefreshNameText();
     }
 
     void SetLobbyListingParent()
@@ -97,6 +131,8 @@
             // Going through SetSyncVar sets dirty bit 1 so that OnSerialize sends the new name;
             // assigning the field directly would not mark it dirty.
             SetSyncVar<string>(value, ref myNameString, 1U);
+            // The server does not receive its own sync message, so its label is redrawn here.
+            RefreshNameText();
         }
     }
 
@@ -137,6 +173,7 @@
         if (initialState)
         {
             this.myNameString = reader.ReadString();
+            RefreshNameText();
             return;
         }
         // The mask is read first, just as it was written, and the name is read only when bit 1 is
@@ -145,6 +182,7 @@
         if ((num & 1) != 0)
         {
             this.myNameString = reader.ReadString();
+            RefreshNameText();
         }
     }
 }
